The PlayStation provider repeats the same request-building details in several places. Both public calls build the bearer header by hand. The URLs for a trophy set's defined trophies and for the user's own trophies are two near-copies that differ only in the "users/me" segment. The rule that turns a trophy entry into its join key (trophy id, or -1 when missing) is also written twice. If one copy changes and the other does not, the join between defined and earned trophies breaks without any error. Each of these should be stated once. The requests sent and the profiles returned must stay exactly the same.

Both FetchGamesAsync and GetProfileAsync start with the same statement. It asks auth for an access token and prefixes it with "Bearer ". The header format is a detail of how this provider talks to the service, not of either call. Having it in two places means a change to how the token is presented has to be made twice. I want that one line to live in a small instance method. It has to be an instance method rather than a static one because it reads the primary-constructor parameter auth. Both calls then await it. Each call still fetches the token once, at its start, and threads bearer through every request, so the file header's promise stays true.

The larger duplication is in GetProfileAsync. After resolving id and service, it issues two GETs. One goes to "trophy/v1/npCommunicationIds/{id}/trophyGroups/all/trophies?npServiceName={service}". The other goes to the same path with "users/me/" inserted after "trophy/v1/". The two interpolated strings are long, and it is easy to edit the group segment or the query in one and not the other. That failure would be silent: the defined list and the user's list would stop describing the same trophies, and every trophy would simply read as unearned. The file already has a pattern for this in TrophyTitlesAsync, a private static method that owns a URL and returns the Http.GetJsonAsync task. A sibling for the per-set trophy list fits that style.

I considered giving the new method a bool or an owner string that is spliced in, with an empty string for the defined list. I prefer passing the scope explicitly, "trophy/v1" or "trophy/v1/users/me", and joining it to the rest with a slash. Both call sites then read plainly. No branch depends on a blank value. The shared tail of the path and the npServiceName query exist only once.

The third duplicate is the join key. The dictionary of the user's trophies is keyed by t.Num("trophyId") ?? -1. Inside the Select, each defined trophy is looked up with the same expression. The two must agree, including the -1 fallback, or an entry without an id on one side would fail to find its partner. A static TrophyId helper returning long captures the rule. ToDictionary then takes it as a method group, and the lookup calls it directly. The comment on the mine line currently explains the -1 fallback. That explanation moves to the helper's summary, so the comment above mine says only that the entries are keyed by trophy id.

The behaviour must not shift. For a set with id "NPWR00001_00" and no npServiceName, service is "trophy" today, and the defined request goes to Api plus "trophy/v1/npCommunicationIds/NPWR00001_00/trophyGroups/all/trophies?npServiceName=trophy". After the refactor, "trophy/v1" + "/" + "npCommunicationIds/…" produces the same string. The user request gains "users/me" in the same place it has now. id is interpolated raw and service is still escaped before the call, exactly as before.

For keys, consider a user list with one entry whose trophyId is 3 and one with no trophyId. Today the keys are 3 and -1. With TrophyId they are still 3 and -1. A defined trophy with trophyId 3 finds the first entry. A defined trophy with no id finds the second, both before and after. If the user list ever carried two entries without ids, ToDictionary throws today, and it still will, because the key function is unchanged.

Nothing outside the class is affected. SyncService builds the provider with new PsnProvider(PsnAuth) and goes through ILibraryProvider, whose members keep their signatures. The new members are private. FetchGamesAsync only changes in how bearer is obtained. Its paging, DistinctBy, chunking and the Count sums are left alone, since those are not duplicated request details.

A test worth having would stub the HTTP layer. It would assert the two exact URLs requested for one profile, with the default service and with a service name that needs escaping. It would also check that a user entry lacking trophyId pairs with a defined trophy lacking trophyId. Such a test would have passed before this refactor and should pass after it, which is the point.

@@ -29,7 +29,7 @@
 
     public async Task<IReadOnlyList<Game>> FetchGamesAsync(CancellationToken ct)
     {
-        string bearer = "Bearer " + await auth.GetAccessTokenAsync(ct);
+        string bearer = await BearerAsync(ct);
         List<Game> games = [];
         // Starts at offset 0 and stops once a page carries no nextOffset; with a page limit of 200
         // and 450 titles, the offsets run 0, 200, 400.
@@ -71,7 +71,7 @@
 
     public async Task<GameProfile> GetProfileAsync(Game game, CancellationToken ct)
     {
-        string bearer = "Bearer " + await auth.GetAccessTokenAsync(ct);
+        string bearer = await BearerAsync(ct);
         // Only the first trophy set of the title is used for the profile.
         JsonElement set = (await TrophyTitlesAsync([game.ExternalId], bearer, ct)).Items("titles")
             .SelectMany(t => t.Items("trophyTitles")).FirstOrDefault();
@@ -79,10 +79,10 @@
         if (set.Str("npCommunicationId") is not { } id) return new GameProfile();
         // Falls back to the "trophy" service when the set names none.
         string service = Uri.EscapeDataString(set.Str("npServiceName") ?? "trophy");
-        JsonElement defined = await Http.GetJsonAsync($"{Api}trophy/v1/npCommunicationIds/{id}/trophyGroups/all/trophies?npServiceName={service}", ct, bearer);
-        // The user's own trophies are keyed by trophy id, and an entry without an id uses -1.
-        Dictionary<long, JsonElement> mine = (await Http.GetJsonAsync($"{Api}trophy/v1/users/me/npCommunicationIds/{id}/trophyGroups/all/trophies?npServiceName={service}", ct, bearer))
-            .Items("trophies").ToDictionary(t => t.Num("trophyId") ?? -1);
+        JsonElement defined = await TrophiesAsync("trophy/v1", id, service, bearer, ct);
+        // The user's own trophies are keyed by trophy id.
+        Dictionary<long, JsonElement> mine = (await TrophiesAsync("trophy/v1/users/me", id, service, bearer, ct))
+            .Items("trophies").ToDictionary(TrophyId);
         return new GameProfile
         {
             Achievements =
@@ -90,7 +90,7 @@
                 .. defined.Items("trophies").Select(t =>
                 {
                     // Looks up the user's entry for the same trophy id as the defined trophy.
-                    JsonElement me = mine.GetValueOrDefault(t.Num("trophyId") ?? -1);
+                    JsonElement me = mine.GetValueOrDefault(TrophyId(t));
                     bool earned = me.Flag("earned");
                     // A date is parsed only for an earned trophy, and text that fails to parse
                     // leaves the date null.
@@ -113,4 +113,21 @@
     /// A grade missing from the element counts as zero.
     /// </summary>
     private static int Count(JsonElement grades) => Grades.Sum(g => (int)(grades.Num(g) ?? 0));
+
+    /// <summary>
+    /// The bearer header value for one call's requests, fetched from PsnAuth.
+    /// </summary>
+    private async Task<string> BearerAsync(CancellationToken ct) => "Bearer " + await auth.GetAccessTokenAsync(ct);
+
+    /// <summary>
+    /// Lists every trophy of one trophy set over all its groups. The scope "trophy/v1" gives the
+    /// set's defined trophies and "trophy/v1/users/me" gives the user's own trophies.
+    /// </summary>
+    private static Task<JsonElement> TrophiesAsync(string scope, string id, string service, string bearer, CancellationToken ct) =>
+        Http.GetJsonAsync($"{Api}{scope}/npCommunicationIds/{id}/trophyGroups/all/trophies?npServiceName={service}", ct, bearer);
+
+    /// <summary>
+    /// The key that joins a defined trophy to the user's entry; an entry without an id uses -1.
+    /// </summary>
+    private static long TrophyId(JsonElement trophy) => trophy.Num("trophyId") ?? -1;
 }
